Several of the region and geometry tests check only half of what they describe, so a wrong result can pass. The ellipse outline is never checked for closing, an offset is judged by one vertex, a clipped line by one end, and some yes/no helpers are only ever asked questions with one answer. Points regions are probed at a few cells only. Please make these tests check the whole result they talk about, so that a half-working shape or a helper that always gives the same answer fails. No existing check should be weakened, and the library itself stays as it is.

These tests have a common flaw: the comment or the test's own inputs describe a complete outcome, while the assertion looks at one part of it. The arithmetic in them is fine. What is wrong is that each such assertion accepts results that contradict the description beside it. I want to close those gaps with expected values that can be worked out by hand from the same small integers.

The ellipse outline shows it best. The loop starts at index 1 and compares each point with the one before, so the last point is never compared with the first. Suppose an outline starts at x = 5, reaches (0,3) and then repeats (0,3) until the array is full. Every step it makes along x is 0 or 1, both (5,6) and (0,3) are present, and all points are in the box, so the loop passes. Yet the outline has a hole between x = 0 and x = 5.

With the new loop each point is compared with its successor, and the index wraps, so the last pair in that example differs by 5 and fails. I also require the points to be distinct, which rejects the repeated (0,3) before the loop even runs. Neither check depends on whether the outline runs clockwise or the other way, which matters because I do not want to pin a direction that the test never promises.

The tall ellipse is weaker still, since only its first point, (14,10), is looked at. An array holding that single point passes today. For a 14 by 20 box the other extremes are (7,20), (0,10) and (7,0), so I ask for those, for all points to stay in the box, and for the same closed run. The long axis is now y, so the step is measured there. I leave the number of points unasserted, because the extremes and the closed run already say what matters.

For the free region, the offset by (1,-1) is judged by vertex 0 alone. An Offset that moved only the first vertex would put it at (3,4), leave the second at (8,1) instead of (9,0), and still pass. Comparing the full list with (3,4), (9,0) and (5,8) catches that and still covers the first vertex. The outer rectangle should move as well, from left 2, top 1, right 8, bottom 9 to 3, 0, 9, 8. If the bounds are cached, which is probably the sort of thing that goes stale, this is where it would show.

The same list serves after the source is cleared. The present check there is the copy's count of 3, which a copy with three reset vertexes would satisfy. Comparing the contents as well makes the comment about keeping the vertexes literally true.

The floating line clip has the one-end problem. The line from (3,4) to (20,4) is checked at clip[0] only, so an answer of (3,4) and (20,4), meaning no cut at all, passes now. The new expectation is the pair (3,4) and (10,4), and (20,4) fails it. Both clip cases there are horizontal, so I add a vertical line through x = 4, which must be cut at y = 0 and y = 10, and a line wholly inside the box, which must come back with both ends as given. The numbers divide cleanly enough that exact comparison is reasonable, so I see no need for a tolerance here. The integer segment gets the matching check: its far end is tested at (10,5), and its start should still be (0,0).

The second form of the flaw is the question with a single answer. SegmentD.IntersectsWith is asked here about a segment far outside the box and about a zero-length one, and both answers are false, so a method that always returned false would satisfy these lines. I add three segments that must return true: one crossing left to right, one crossing top to bottom, and one with a single end inside. The zero-length rule stays as it is stated.

The rectangle and point helpers mirror this. RectangleD.Contains and PointUtility.Contains are asked only for true, and PointUtility.IsNear only for false. A rectangle at (1,1) of size 10 by 10 sticks out of the box by one unit and must not be contained. The points (11,10) and (10,11) lie one step past the inclusive edges and must miss, one for each axis. A point at distance 1 with a size of 2 must be near, which sits next to the existing case where a distance of 2 is not.

For the points region, the neighbouring checks ask about (3,1), (5,1) and (4,1). None of those is the start of the run that the comment gives as x = 1 to 3, so a grouping that lost (1,1) would slip past them. I could add a few more single cells, but choosing cells by hand is how the gap arose. The area is only 10 by 10, so comparing every cell with a short list of expected points is cheap and also covers the empty rows.

I write that list as plain Point values instead of deriving it from the PointS array, so the expectation stays independent of how the region reads its input. When a cell is wrong, a bare true/false failure inside a nested loop would not say where, so the assertion carries the cell in its message. The single-cell checks stay, since they document the interesting positions.

All of this stays within the existing tests, and the LINQ calls need nothing beyond the base library. The one thing still to be checked is that the library meets the sharper expectations. I expect so, as each follows from a rule the tests already state, but if one fails, the library's behaviour needs a look before the expected value is touched.

@@ -30,13 +30,31 @@
 			Assert.Contains(new Point(5, 6), pts);
 			Assert.Contains(new Point(0, 3), pts);
 			Assert.All(pts, p => Assert.True(p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 6));
-			// Neighbouring outline points are at most one step apart along the long axis.
-			for (int i = 1; i < pts.Length; i++)
-				Assert.True(Math.Abs(pts[i].X - pts[i - 1].X) <= 1);
+			// No point comes twice, and neighbouring outline points are at most one step apart
+			// along the long axis. The last point is a neighbour of the first, so an outline that
+			// stops short of its start fails too.
+			Assert.Equal(pts.Length, pts.Distinct().Count());
+			for (int i = 0; i < pts.Length; i++)
+			{
+				Point next = pts[(i + 1) % pts.Length];
+				Assert.True(Math.Abs(next.X - pts[i].X) <= 1);
+			}
 			// A box of zero width gives no outline points.
 			Assert.Empty(new EllipseRoi(new Rectangle(0, 0, 0, 6)).GetVertexes());
-			// A tall ellipse starts at the right extreme instead.
-			Assert.Equal(new Point(14, 10), new EllipseRoi(new Rectangle(0, 0, 14, 20)).GetVertexes()[0]);
+			// A tall ellipse starts at the right extreme instead, and its long axis is y. The other
+			// extremes are (7,20), (0,10) and (7,0).
+			Point[] tall = new EllipseRoi(new Rectangle(0, 0, 14, 20)).GetVertexes();
+			Assert.Equal(new Point(14, 10), tall[0]);
+			Assert.Contains(new Point(7, 20), tall);
+			Assert.Contains(new Point(0, 10), tall);
+			Assert.Contains(new Point(7, 0), tall);
+			Assert.All(tall, p => Assert.True(p.X >= 0 && p.X <= 14 && p.Y >= 0 && p.Y <= 20));
+			Assert.Equal(tall.Length, tall.Distinct().Count());
+			for (int i = 0; i < tall.Length; i++)
+			{
+				Point next = tall[(i + 1) % tall.Length];
+				Assert.True(Math.Abs(next.Y - tall[i].Y) <= 1);
+			}
 		}
 
 		[Fact]
@@ -94,7 +112,10 @@
 			// from 1 to 9.
 			Assert.Equal(Rectangle.FromLTRB(2, 1, 8, 9), roi.OuterRectangle);
 			roi.Offset(1, -1);
-			Assert.Equal(new Point(3, 4), roi.Vertexes[0]);
+			// The offset moves every vertex, and the outer rectangle moves with them.
+			var moved = new[] { new Point(3, 4), new Point(9, 0), new Point(5, 8) };
+			Assert.Equal(moved, roi.Vertexes);
+			Assert.Equal(Rectangle.FromLTRB(3, 0, 9, 8), roi.OuterRectangle);
 			var copy = new FreeRoi();
 			// The copy keeps its three vertexes after the source is cleared.
 			copy.Copy(roi);
@@ -102,6 +123,7 @@
 			Assert.Throws<ArgumentException>(() => copy.Copy(new RectangleRoi()));
 			roi.ClearVertexes();
 			Assert.Equal(3, copy.VertexCount);
+			Assert.Equal(moved, copy.Vertexes);
 			Assert.True(roi.IsEmpty);
 		}
 
@@ -137,7 +159,13 @@
 			PointD[] clip = LineRoiD.GetIntersection(new LineRoiD(-5, 5, 15, 5), bounds);
 			Assert.Equal(new[] { new PointD(0, 5), new PointD(10, 5) }, clip);
 			clip = LineRoiD.GetIntersection(new LineRoiD(3, 4, 20, 4), bounds);
-			Assert.Equal(new PointD(3, 4), clip[0]);
+			Assert.Equal(new[] { new PointD(3, 4), new PointD(10, 4) }, clip);
+			// A vertical line is cut at the top and the bottom in the same way, and a line wholly
+			// inside keeps both of its ends.
+			clip = LineRoiD.GetIntersection(new LineRoiD(4, -5, 4, 15), bounds);
+			Assert.Equal(new[] { new PointD(4, 0), new PointD(4, 10) }, clip);
+			clip = LineRoiD.GetIntersection(new LineRoiD(2, 3, 7, 8), bounds);
+			Assert.Equal(new[] { new PointD(2, 3), new PointD(7, 8) }, clip);
 			Assert.Empty(LineRoiD.GetIntersection(new LineRoiD(-5, -1, 15, -1), bounds));
 
 			Assert.Equal(new PointD(1, 1), LineRoiD.GetIntersection(new LineRoiD(0, 0, 2, 2), new LineRoiD(0, 2, 2, 0)));
@@ -157,6 +185,11 @@
 			Assert.False(new SegmentD(20, 20, 30, 30).IntersectsWith(bounds));
 			// A zero-length segment inside the bounds does not count as intersecting.
 			Assert.False(new SegmentD(3, 3, 3, 3).IntersectsWith(bounds));
+			// Segments that cross the box from side to side or from top to bottom do intersect,
+			// and so does one with a single end inside.
+			Assert.True(new SegmentD(-5, 5, 15, 5).IntersectsWith(bounds));
+			Assert.True(new SegmentD(5, -5, 5, 15).IntersectsWith(bounds));
+			Assert.True(new SegmentD(3, 3, 20, 3).IntersectsWith(bounds));
 		}
 
 		[Fact]
@@ -166,6 +199,8 @@
 			// (0,0)-(20,10) cut at x = 10 ends at y = 5. The vertical line is cut to y = 0 and y =
 			// 10, so the box's far edge counts as inside.
 			seg.Clip(new Rectangle(0, 0, 10, 10));
+			// The start lies on the box's corner, so it stays where it is.
+			Assert.Equal(new Point(0, 0), seg.Point1);
 			Assert.Equal(new Point(10, 5), seg.Point2);
 			var vertical = new Segment(4, -5, 4, 50);
 			vertical.Clip(new Rectangle(0, 0, 10, 10));
@@ -185,12 +220,17 @@
 			// does.
 			Assert.False(r.IntersectsWith(new RectangleD(10, 0, 5, 5)));
 			Assert.True(r.IntersectsWith(new RectangleD(9, 9, 5, 5)));
+			// A box contains one equal to itself, but not one that sticks out by a single unit.
 			Assert.True(r.Contains(new RectangleD(0, 0, 10, 10)));
+			Assert.False(r.Contains(new RectangleD(1, 1, 10, 10)));
 			// (10,10) counts as contained here, unlike System.Drawing's Rectangle.Contains, which
-			// leaves out the right and bottom edges.
+			// leaves out the right and bottom edges. One step past either edge is outside.
 			Assert.True(PointUtility.Contains(new Point(10, 10), new Rectangle(0, 0, 10, 10)));
-			// A distance equal to the size is not near.
+			Assert.False(PointUtility.Contains(new Point(11, 10), new Rectangle(0, 0, 10, 10)));
+			Assert.False(PointUtility.Contains(new Point(10, 11), new Rectangle(0, 0, 10, 10)));
+			// A distance equal to the size is not near, and a smaller one is.
 			Assert.False(PointUtility.IsNear(new Point(0, 0), new Point(2, 0), new Size(2, 2)));
+			Assert.True(PointUtility.IsNear(new Point(0, 0), new Point(1, 0), new Size(2, 2)));
 			Assert.Equal(Math.PI / 2, Vector2D.CalculateRotationAngle(new Vector2D(1, 0, 0, 0), new Vector2D(0, 1, 0, 0)), 12);
 		}
 
@@ -201,6 +241,18 @@
 			// at (4,1) and the point (3,2) must miss.
 			var points = new[] { new PointS(1, 1), new PointS(2, 1), new PointS(3, 1), new PointS(5, 1), new PointS(2, 2) };
 			var region = new D2PointsRegion(10, 10, points, Color.Red);
+			// Every cell from (0,0) to (9,9) is compared with the expected points, so the start of
+			// the run, the cells beside it and the rows without points are covered as well.
+			var included = new[] { new Point(1, 1), new Point(2, 1), new Point(3, 1), new Point(5, 1), new Point(2, 2) };
+			for (int y = 0; y < 10; y++)
+			{
+				for (int x = 0; x < 10; x++)
+				{
+					var cell = new Point(x, y);
+					Assert.True(included.Contains(cell) == region.IsIncluded(cell), $"Wrong hit result at {cell}");
+				}
+			}
+			// The positions named above, one by one.
 			Assert.True(region.IsIncluded(new Point(3, 1)));
 			Assert.True(region.IsIncluded(new Point(5, 1)));
 			Assert.False(region.IsIncluded(new Point(4, 1)));
